The System page offers three hint texts: for the network type, for the protocol, and for serial support. When no hint applies, it only hands back an empty text. A view that wants to hide the hint area has to fetch the text and compare it with empty, once per hint. Let the page state directly, for each of the three, whether the current selections call for a hint, without looking up any program text to answer. That answer should be announced on every option change, along with the texts. The hint texts themselves should stay as they are.

Each of the three hint getters does two jobs at once. It decides from the selections whether a hint applies, and it turns the chosen text key into a program text through the service wrapper. The outcome is a single string, so "no hint" and "here is the hint" differ only in whether that string is empty.

That is awkward for a view that wants to collapse the hint area. It has to read the text and test it for emptiness, and do so separately for each of the three. The rule that empty means "nothing to show" then lives outside the class that knows why the hint is missing. The page already makes the decision, so it should expose it.

The smallest idea is a flag that reads the existing description and checks its length. I decide against it, because every such question would, whenever a hint applies, go through GetProgramText just to throw the text away. It would also mix up two things: a hint that does not apply, and a hint that applies but whose text happens to come back empty.

The other obvious idea is to repeat the conditions in the flags. That is worse. The serial rule alone treats two controller values differently from a third one, and a second copy of that switch would sooner or later disagree with the first.

So I split each getter at its natural seam. The existing decision stays where it is, but becomes a private property that yields the text key: NetworkTypeHintKey, ProtocolHintKey and SerialSupportHintKey. The public description resolves that key and the public flag only asks whether there is one. Both rest on the same decision, so they cannot contradict each other for the same selections.

Keeping the decisions as property getters has a practical advantage. Their bodies already return string.Empty when nothing applies, and that now simply means "no key". Only the returns that call the service wrapper need to change, and they hand back the key instead. The order of the checks is untouched, including the special controller and network type pair that is tested before the mapping table.

The resolving step moves into one helper, GetHintText. It returns string.Empty for a missing key and otherwise calls GetProgramText exactly as the getters do today. The check for a missing key is needed there: without it, a selection with no hint would start sending an empty key to the service wrapper, which today never happens on those paths.

Take the special controller together with "TelecontrolConfigurator.NetworkType.OtherNetworkTypes". Today AdditionalNetworkTypeDescription returns the program text for "TelecontrolConfigurator.OtherNetworkTypesHintCompactRtu". Afterwards NetworkTypeHintKey yields that same key, the description resolves it to the same text, and HasAdditionalNetworkTypeDescription is true. With a network type that has no entry in MappingNetworkTypeDescription and no special pair, the lookup fails, the description is empty as before, and the flag is false.

The serial case is the more telling one. With a protocol selected, the third controller value in the switch and the wireless serial type give the text for "TelecontrolConfigurator.NeedSupportForSerialHint" today, and the new flag is true there. The first two controller values with the same wireless type fall through to the empty result, so the description stays empty and HasAdditionalSupportForSerialDescription is false. A view gets that distinction without knowing anything about controllers.

One corner deserves an honest look. If a mapping table held an entry whose own value is null or empty, the present code would pass that value to GetProgramText, while the new code treats it as no hint. Such an entry would have no usable key, so I expect none to exist, but the contents of TelecontrolConstants are worth a quick check. Conversely, a flag says that a hint applies, not that its resolved text is non-empty; a missing translation is a separate fault, and the flag should not hide it.

Notifications have to follow. OnOptionChanged announces the three descriptions by name because their getters raise nothing themselves, and the same is true of the flags. If only the texts were announced, a bound flag would keep its first value and the hint area would stay hidden or open after the user picks another controller. I raise the flags after the three existing notifications, so those keep their relative order and a listener simply receives three more.

The cost is modest. On each change the decision may run twice per hint, once for the text and once for the flag, and it consists of a few comparisons and at most one table lookup. Storing the key between reads would avoid that, but then it would need invalidating whenever an option changes, which is more machinery than the saving deserves. The service wrapper is not asked any more often than before.

For existing users nothing has to move. The three description properties keep their names, type and public access, and the configurator view model that creates this page with the core and the service wrapper can go on doing so, since I leave construction alone. The comments need care, though: the header speaks only of the three hints being announced, the one above OnOptionChanged does the same, and the remark in the serial rule says the getter returns the hint, where it now returns the key.

A test should pin the flag and the text together. For the special pair, for a mapped and an unmapped network type, and for the one RTU type with its own fixed text, it should check that the flag is true exactly when a key is resolved. For serial it should cover both serial types against all three controller values in the switch. It should also confirm that reading a flag never reaches GetProgramText, and that one option change announces all six property names.

@@ -3,7 +3,9 @@
  * option key. Three computed strings pick hint texts from the current controller, network type,
  * RTU type and protocol selections. They look hints up in mapping tables in TelecontrolConstants
  * and resolve them through the service wrapper, returning an empty string when there is no hint.
- * Any option change raises notifications for all three hints so the view reads them again, and a
+ * A flag beside each string tells whether a hint applies, without resolving its text.
+ * Any option change raises notifications for all three hints and their flags so the view reads
+ * them again, and a
  * nested network components view model is refreshed and reset together with the page.
  */
 using System;
@@ -73,13 +75,33 @@
         [UserSelectionTextOption("RtuType", OptionStringDisplayTypes.Text, false)]
         public TextOptionViewModel RtuType { get; set; }
 
-        /// <summary>
+        public string AdditionalNetworkTypeDescription
+        {
+            get
+            {
+                return GetHintText(NetworkTypeHintKey);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current selections call for a network type hint.
+        /// </summary>
+        public bool HasAdditionalNetworkTypeDescription
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(NetworkTypeHintKey);
+            }
+        }
+
+        /// <summary>
+        /// Gives the text key of the hint, not the text itself.
         /// The checks run in order. With no network type selected the result is empty. The special
         /// controller and network type combination wins over the table. Otherwise a value missing
         /// from the mapping gives empty, for example a network type with no entry under any other
         /// controller.
         /// </summary>
-        public string AdditionalNetworkTypeDescription
+        private string NetworkTypeHintKey
         {
             get
             {
@@ -91,7 +113,7 @@
                 if (ControllerOption.SelectedValue == "CompactRtu3000C" &&
                     NetworkTypeOption.SelectedValue == "TelecontrolConfigurator.NetworkType.OtherNetworkTypes")
                 {
-                    return _serviceWrapper.GetProgramText("TelecontrolConfigurator.OtherNetworkTypesHintCompactRtu");
+                    return "TelecontrolConfigurator.OtherNetworkTypesHintCompactRtu";
                 }
 
                 if (!TelecontrolConstants.MappingNetworkTypeDescription.TryGetValue(NetworkTypeOption.SelectedValue,
@@ -100,11 +122,33 @@
                     return string.Empty;
                 }
 
-                return _serviceWrapper.GetProgramText(programText);
+                return programText;
             }
         }
 
         public string AdditionalProtocolDescription
+        {
+            get
+            {
+                return GetHintText(ProtocolHintKey);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current selections call for a protocol hint.
+        /// </summary>
+        public bool HasAdditionalProtocolDescription
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(ProtocolHintKey);
+            }
+        }
+
+        /// <summary>
+        /// Gives the text key of the protocol hint, or empty when there is none.
+        /// </summary>
+        private string ProtocolHintKey
         {
             get
             {
@@ -122,7 +166,7 @@
 
                     if (RtuType.SelectedValue == "6NH3112-0BB00-0XX0")
                     {
-                        return _serviceWrapper.GetProgramText("TelecontrolConfigurator.RtuAdditionalInfoExternalRouter");
+                        return "TelecontrolConfigurator.RtuAdditionalInfoExternalRouter";
                     }
                     if (!TelecontrolConstants.MappingRtuTypeDescription.TryGetValue(RtuType.SelectedValue,
                             out protocolKey))
@@ -144,11 +188,33 @@
                     }
                 }
 
-                return _serviceWrapper.GetProgramText(protocolKey);
+                return protocolKey;
             }
         }
 
         public string AdditionalSupportForSerialDescription
+        {
+            get
+            {
+                return GetHintText(SerialSupportHintKey);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current selections call for the serial support hint.
+        /// </summary>
+        public bool HasAdditionalSupportForSerialDescription
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(SerialSupportHintKey);
+            }
+        }
+
+        /// <summary>
+        /// Gives the text key of the serial support hint, or empty when there is none.
+        /// </summary>
+        private string SerialSupportHintKey
         {
             get
             {
@@ -170,19 +236,19 @@
                 // The first two controller values give the hint only for plain serial, not for the
                 // wireless serial type. The third gives it for both types, and any other
                 // controller gives empty. For example, the third controller with wireless serial
-                // returns the hint.
+                // returns the key of the hint.
                 switch (ControllerOption.SelectedValue)
                 {
                     case "S7_1500":
                     case "S7_300":
                         if (NetworkTypeOption.SelectedValue == "TelecontrolConfigurator.NetworkType.Serial")
                         {
-                            return _serviceWrapper.GetProgramText("TelecontrolConfigurator.NeedSupportForSerialHint");
+                            return "TelecontrolConfigurator.NeedSupportForSerialHint";
                         }
 
                         break;
                     case "S7_400":
-                        return _serviceWrapper.GetProgramText("TelecontrolConfigurator.NeedSupportForSerialHint");
+                        return "TelecontrolConfigurator.NeedSupportForSerialHint";
                 }
 
                 return string.Empty;
@@ -199,8 +265,8 @@
         public YesNoOptionViewModel RailwayApplication { get; set; }
 
         /// <summary>
-        /// The base handling runs first. The three derived hints are then announced because their
-        /// getters raise no notifications of their own.
+        /// The base handling runs first. The three derived hints and then their flags are announced
+        /// because their getters raise no notifications of their own.
         /// </summary>
         protected override void OnOptionChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -209,6 +275,18 @@
             OnPropertyChanged("AdditionalNetworkTypeDescription");
             OnPropertyChanged("AdditionalProtocolDescription");
             OnPropertyChanged("AdditionalSupportForSerialDescription");
+            OnPropertyChanged("HasAdditionalNetworkTypeDescription");
+            OnPropertyChanged("HasAdditionalProtocolDescription");
+            OnPropertyChanged("HasAdditionalSupportForSerialDescription");
+        }
+
+        /// <summary>
+        /// A missing key means that no hint applies. It gives an empty text without asking the
+        /// service wrapper.
+        /// </summary>
+        private string GetHintText(string hintKey)
+        {
+            return string.IsNullOrEmpty(hintKey) ? string.Empty : _serviceWrapper.GetProgramText(hintKey);
         }
 
         public override void Refresh()
